A document plugin class can implement several of the plugin interfaces at once, for example both creating and editing a document type. Today only the first matching interface counts, so such a class is found for creation and is silently missing when the editing plugin is requested. Every kind a class really implements should be available under its keys, both in lookups and in the key listings. A class whose first matching interface is the requested kind must keep its key against one offering that kind additionally, whatever the loading order. The usual preference for more exact keys stays.

The loss happens at registration. addDocPlugin asks getMapFor for a single map and registers the type there and nowhere else. getMapFor is a chain of "is" tests that returns on the first hit, in the order create, import, exchange, check, sign, edit and finally the general document plugin. Whatever else the class implements is never looked at again. The comment inside the method says so outright: a plugin implementing both create and edit lands only in createPlugins, and getEditDocPlugin does not return it.

To a plugin author this is a trap. Implementing two interfaces on one class is ordinary C#, it compiles, and the class does load and work for one of its roles. The other role is absent with no sign of why. The only workaround is to split the class in two, which is awkward when creating and editing share most of their logic.

Take a class X that implements ICreateDocPlugin and IEditDocPlugin and arrives with the key "T_5". Under the present lines getMapFor tests ICreateDocPlugin first and returns createPlugins, so "T_5" goes into createPlugins and editPlugins never hears of it. If nothing else is registered for editing T, asking for the edit plugin finds nothing. With the new registration the maps for X are createPlugins followed by editPlugins, and "T_5" points at X in both.

I could repair this on the lookup side instead, searching the other maps whenever the requested one has no answer. I decide against that. Every lookup would have to know about every map, a hit in a foreign map would need an interface test before it could be used, and the key listings would still omit the extra role. Registration is the one point where the type and all its interfaces are at hand, so the answer belongs there, and the lookups can stay as they are.

Simply putting the type in all matching maps through register is not enough, though. Its stated rule is that the more derived class stays and otherwise the one registered later wins. With that rule alone, a create plugin that also happens to edit could push out a class written purely as the edit plugin for the same key, just by loading after it. An installation that works today would then start editing with a different class, which I do not want.

So I distinguish a main kind from additional kinds. The main kind is the first interface in the existing order, which means every class keeps exactly the map it has now. The others are additional. When two classes meet under one key in one map and only one of them has that map as its main kind, that one holds the key. When both stand on equal footing, register decides as before.

Suppose E implements only IEditDocPlugin and also uses "T_5". If E loads first, X arrives in editPlugins as an additional registration, finds E there with editPlugins as its main map, and leaves it alone. If X loads first, E arrives as the main class and takes the key over. Either way editPlugins holds E and createPlugins holds X, so the outcome does not depend on the order in which assemblies are read.

I do not need extra bookkeeping to know how a key was obtained. The stored value is a Type, and its interfaces are enough to work out its main map again at any time. A separate set of additional keys would have to be kept in step with seven dictionaries, and deriving the fact from the type removes that chance of drift. The cost is a few interface checks per registration over a list of seven, which is negligible during loading.

Interface inheritance needs care. If one of these interfaces extends another, a class implementing the narrower one would satisfy both tests without its author meaning to offer two roles. The general IGenericArmDocumentPlugin, tested last today, is the likeliest candidate for such a parent, though that is still to be checked. I therefore skip an additional kind when its interface is merely inherited by another kind's interface that the class implements. The main kind is exempt from this filter, because today's choice must hold regardless.

That filter works between interfaces only. If a shared base class declares one of the interfaces on behalf of all its descendants, those descendants now count as serving that kind, since that is what the type system says of them. It is worth checking the plugin base classes for that before release. The precedence rule softens the effect, since a class dedicated to the kind still keeps its own key.

Inheritance between plugin classes deserves a thought as well. If B derives from E and adds ICreateDocPlugin, then creating becomes B's main kind and editing an additional one, and E keeps the edit key even though B is more derived. That departs from the refinement rule in register, but it is precisely what callers get today, so I prefer it. Two classes that both offer editing additionally still follow the refinement rule between themselves.

Some visible results do change, and they follow from the aim. An additional registration under "T_5" is more exact than a dedicated one under "T", so a request for T with code 5 now reaches the former, in keeping with the fallback from the full key to the bare type. Likewise getDocPlugin falls back to DefaultDocumentPlugin only when nothing serves the type as a document plugin, and a class that offers that role additionally now counts. The key listings show such a class under each of its kinds, and the comments there should say so.

createPlugins cannot gain additional entries at all: creation is first in the order, so any class implementing it has it as its main kind. Existing create lookups therefore see the same contents. I keep getMapFor with its signature, since it is protected and a derived manager exists in the tests, and it now reports the first of the maps. The order itself moves into one array, so there is a single place that states which interface is the main one.

Tests should pin down a class with create and edit under one key being returned by both lookups and appearing in both key listings. A second case should register that class and a dedicated edit plugin in both orders and expect the dedicated one each time. A third should check that a class implementing a single interface appears in one listing only, which also guards the filter for inherited interfaces. The existing assertions that no edit plugin exists for a test type should keep holding, provided the test classes there implement only the role they are named for.

@@ -4,7 +4,9 @@
  * key, abonent cards under the abonent type, and abonent record classes under ABN_TYPE. Lookups
  * create new instances, give document plugins the engine (and the document, when one is passed)
  * and fall back from the full key to the bare type. register decides what wins when two types
- * share a key.
+ * share a key. A document plugin class that implements several interfaces goes into the map of
+ * each of them; the first interface gives its main kind, and in the other maps it gives way to
+ * classes whose main kind that map is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Менеджер плагинов Courier.NET: документные плагины (тип, создание, редактирование, проверка,
     /// подпись, импорт, обмен) по ключу "тип_код_версия", формы документов и карточки организаций.
+    /// Один класс может обслуживать несколько видов документных плагинов сразу.
     /// </summary>
     public class CourierPluginsManager : GenericPluginsManager
     {
@@ -33,6 +36,21 @@
         protected Dictionary<string, Type> abnFormPlugins = new Dictionary<string, Type>();
 
         /// <summary>
+        /// Интерфейсы видов документных плагинов по старшинству: первый, который реализует класс,
+        /// задает его основной вид, остальные - дополнительные
+        /// </summary>
+        private static readonly Type[] docPluginContracts = new Type[]
+        {
+            typeof(ICreateDocPlugin),
+            typeof(IImportDocPlugin),
+            typeof(IExchangeDocPlugin),
+            typeof(ICheckDocPlugin),
+            typeof(ISignDocPlugin),
+            typeof(IEditDocPlugin),
+            typeof(IGenericArmDocumentPlugin)
+        };
+
+        /// <summary>
         /// Кроме Plugins/CourierPlugin*.dll, плагины самой программы
         /// </summary>
         public override void loadPlugins()
@@ -98,26 +116,94 @@
 
         protected override void addDocPlugin(Type type, IGenericDocPlugin plugin, string dt)
         {
-            register(getMapFor(plugin), dt, type);
-        }
-
+            // A plugin implementing both create and edit is registered in createPlugins and in
+            // editPlugins, under the same key.
+            Dictionary<string, Type> mainMap = getMapFor(plugin);
+            foreach (Dictionary<string, Type> map in getMapsFor(type))
+                registerDocPlugin(map, dt, type, map == mainMap);
+        }
+
+        /// <summary>
+        /// Карта основного вида плагина
+        /// </summary>
         protected Dictionary<string, Type> getMapFor(IGenericDocPlugin plugin)
         {
-            // The first matching interface decides the map. A plugin implementing both create and
-            // edit lands only in createPlugins, so getEditDocPlugin does not return it.
-            if (plugin is ICreateDocPlugin) return createPlugins;
-            if (plugin is IImportDocPlugin) return importPlugins;
-            if (plugin is IExchangeDocPlugin) return exchangePlugins;
-            if (plugin is ICheckDocPlugin) return checkPlugins;
-            if (plugin is ISignDocPlugin) return signPlugins;
-            if (plugin is IEditDocPlugin) return editPlugins;
-            if (plugin is IGenericArmDocumentPlugin) return docPlugins;
+            return getMapsFor(plugin.GetType())[0];
+        }
+
+        /// <summary>
+        /// Карты всех видов, которые обслуживает класс плагина; первая - карта основного вида.
+        /// Список никогда не пуст: класс без известных интерфейсов попадает в otherDocPlugins
+        /// </summary>
+        protected List<Dictionary<string, Type>> getMapsFor(Type type)
+        {
+            List<Dictionary<string, Type>> maps = new List<Dictionary<string, Type>>();
+            foreach (Type contract in docPluginContracts)
+            {
+                if (!contract.IsAssignableFrom(type))
+                    continue;
+                // The first match is the main kind and always counts. A further one counts only
+                // when the class offers it in its own right.
+                if (maps.Count == 0 || !isInheritedContract(contract, type))
+                    maps.Add(getContractMap(contract));
+            }
+            if (maps.Count == 0)
+                maps.Add(otherDocPlugins);
+            return maps;
+        }
+
+        /// <summary>
+        /// Интерфейс вида достался классу лишь как предок интерфейса другого вида
+        /// </summary>
+        private static bool isInheritedContract(Type contract, Type type)
+        {
+            foreach (Type other in docPluginContracts)
+            {
+                if (other != contract && other.IsAssignableFrom(type) && contract.IsAssignableFrom(other))
+                    return true;
+            }
+            return false;
+        }
+
+        private Dictionary<string, Type> getContractMap(Type contract)
+        {
+            if (contract == typeof(ICreateDocPlugin)) return createPlugins;
+            if (contract == typeof(IImportDocPlugin)) return importPlugins;
+            if (contract == typeof(IExchangeDocPlugin)) return exchangePlugins;
+            if (contract == typeof(ICheckDocPlugin)) return checkPlugins;
+            if (contract == typeof(ISignDocPlugin)) return signPlugins;
+            if (contract == typeof(IEditDocPlugin)) return editPlugins;
+            if (contract == typeof(IGenericArmDocumentPlugin)) return docPlugins;
             return otherDocPlugins;
         }
 
         /// <summary>
+        /// Регистрация документного плагина в карте одного из его видов. Класс, для которого этот
+        /// вид основной, не уступает ключ классу, для которого он дополнительный, в любом порядке
+        /// загрузки; между равными решает register
+        /// </summary>
+        private void registerDocPlugin(Dictionary<string, Type> map, string key, Type type, bool isMain)
+        {
+            Type existing;
+            if (map.TryGetValue(key, out existing) && existing != type)
+            {
+                // The main kind of the registered class follows from its interfaces, so nothing
+                // has to be remembered about how it got the key.
+                bool existingIsMain = getMapsFor(existing)[0] == map;
+                if (existingIsMain != isMain)
+                {
+                    if (isMain)
+                        map[key] = type;
+                    return;
+                }
+            }
+            register(map, key, type);
+        }
+
+        /// <summary>
         /// Регистрация по ключу: если ключ уже занят, остается более производный класс
-        /// (плагин-наследник уточняет базовый), иначе - зарегистрированный позже
+        /// (плагин-наследник уточняет базовый), иначе - зарегистрированный позже.
+        /// Основной и дополнительный виды документных плагинов различает registerDocPlugin
         /// </summary>
         protected static void register(Dictionary<string, Type> map, string key, Type type)
         {
@@ -184,8 +270,9 @@
         protected override IGenericArmDocumentPlugin getDocPlugin(string docType, string code, string version)
         {
             IGenericArmDocumentPlugin plugin = findPlugin(docPlugins, docType, code, version) as IGenericArmDocumentPlugin;
-            // Never returns null: a type without its own plugin gets a new DefaultDocumentPlugin,
-            // aliased to the requested type.
+            // Never returns null: a type that no registered class serves as a document plugin, as
+            // its main or an additional kind, gets a new DefaultDocumentPlugin, aliased to the
+            // requested type.
             if (plugin == null)
             {
                 // Тип документа без собственного плагина обслуживается общим плагином документа
@@ -294,7 +381,8 @@
         #region lists (for menus, tests and the document list)
         /// <summary>
         /// Ключи зарегистрированных плагинов вида kind: doc, create, edit, check, sign, import, exchange,
-        /// form, abnform, action, column, filter, folder
+        /// form, abnform, action, column, filter, folder.
+        /// Ключ документного плагина, обслуживающего несколько видов, есть в списке каждого из них
         /// </summary>
         public ICollection<string> getRegisteredKeys(string kind)
         {
